Walking has no weight. The moment the stick leaves the dead zone the player is at full speed, and on release it stops dead on the next physics step. A full reversal flips the velocity in one step too. Movement should build up to speed, bleed off on release, and reverse quickly but not instantly. A dodge's leftover speed must not turn into a long slide, and the equipped leg's speed bonus must still set the top speed. Designers need to tune all of this per prefab, including a way to get the old instant response back.

Right now `Move` runs every physics step unless a dodge is active, and it writes `rb.linearVelocity` straight from input. When the input vector has a squared length above 0.01 it sets the planar velocity to `dir.normalized * speed`. Otherwise it sets the planar velocity to zero. Nothing in between is ever kept. The top speed is `moveSpeed * (1f + speedMod)`, with `speedMod` taken from `playerBody.equippedLeg.passiveSpeedBonus`. That part is fine and has to survive unchanged.

This is why the controller feels like a cursor rather than a body. Going from standstill to moving right with the default `moveSpeed` of 6, the first `FixedUpdate` writes an x velocity of 6. Letting go writes 0 on the very next step. Reversing from +6 to −6 also happens inside one step. I want the velocity to step toward a target instead of jumping to it.

The obvious alternative is physics drag plus forces, through `rb.AddForce` and `rb.linearDamping`. I don't like it here. The dodge already depends on the rule that the controller owns the velocity outside of a dodge. Drag would also fight the impulse that `PerformLegDodge` probably applies, and it would make the real top speed depend on the balance between drag and force instead of on `moveSpeed` and the leg bonus. `Vector3.MoveTowards` on the planar velocity keeps the controller in charge. Its rates are in units per second squared, which a designer can reason about, and the target is exactly the old velocity, so the top speed cannot drift.

I'll use three rates under the Movement header. `acceleration` applies when heading toward a nonzero target in roughly the same direction. `deceleration` applies when the target is zero. `turnAcceleration` applies when the wanted direction points against the current velocity. A `turnThreshold` in the range −1 to 1 decides what counts as "against". It defaults to 0, so only turns of more than 90 degrees use the turn rate. Splitting the rates matters: a single rate makes reversals feel sluggish if it is tuned for pleasant starts, and makes starts twitchy if it is tuned for snappy reversals.

Any rate at or below zero means instant. The step then returns the target directly, which reproduces today's behaviour for that situation. A designer can switch one phase off without touching the others, for example with an instant stop but a smoothed start.

To keep the top-speed formula in one place, I'll move the leg-bonus lookup into a small helper that returns the current maximum speed. Both `Move` and the post-dodge cap use it. The comment that `passiveSpeedBonus` is a fraction moves with the lookup. If the leg is swapped mid-run and the bonus drops, the target shrinks and `MoveTowards` brings the speed down at the acceleration rate instead of snapping. That is acceptable and actually reads better.

The dodge needs care. `OnDodgeInput` sets `isDodging`, zeroes the planar velocity and calls `playerCombat?.PerformLegDodge(dir)`. While that flag is set, `FixedUpdate` skips `Move`, so the dodge owns the velocity. Today, the first step after the dodge overwrites whatever speed the dodge left with walking speed or zero, so the exit is a hard snap. With smoothing, that leftover speed would instead be the starting point for deceleration. A dodge that leaves, say, 20 units per second would glide for a long way. So when `Update` notices the dodge has expired, it raises a flag. The next `FixedUpdate` caps the planar speed at the current maximum walking speed before smoothing takes over. Speeds already under the cap are left alone. The exit is then never faster than a normal run and never a hard stop. I'll extend the comment in `OnDodgeInput` so it states this cap.

The flag is set in `Update` and consumed in `FixedUpdate` because those are where the two halves already live. `Update` owns the expiry check on `dodgeEndTime`, and `FixedUpdate` is the only place that should touch the rigidbody. If the component is disabled mid-dodge, for instance while something grabs the player, the flag just waits. When the controller is re-enabled, `Update` expires the dodge and the cap applies once. That is harmless.

Worked numbers, assuming a fixed step of 0.02 s and the defaults I plan to use: `acceleration` 60, `deceleration` 80, `turnAcceleration` 120, no leg bonus, so the top speed is 6. Pushing right from rest, each step moves the velocity by 60 × 0.02 = 1.2. The x speed goes 1.2, 2.4, 3.6, 4.8, 6.0, so full speed arrives after five steps, 0.1 s. The old lines reach 6 on step one. Releasing from 6 moves by 1.6 per step, giving 4.4, 2.8, 1.2, 0, which stops in four steps instead of one. Reversing from +6 to full left starts at the turn rate, 2.4 per step: 3.6, 1.2, then −1.2. Once the velocity points left, the dot product with the target is positive, so the acceleration rate takes over: −2.4, −3.6, −4.8, −6.0. That is seven steps instead of one.

With a leg bonus of 0.5 the cap becomes 9. The same acceleration needs eight steps: seven of 1.2 reach 8.4, and the eighth clamps to 9, because `MoveTowards` never overshoots the target. Every path still ends on exactly the old velocity.

`IsWalking` keeps its meaning: it is true whenever the input is outside the dead zone. `IsRunning()` is read by the visual component to drive the walk state, and I don't want the animation to depend on a few frames of residual slide. So while decelerating after release it reports false even though the body is still coasting, for up to four steps at the default top speed of 6. Tying it to the real speed would change what the visual sees and is a separate decision. `RotateTowards(moveInput)` is still only called inside the input branch, so facing behaves exactly as before. The dead zone and the `normalized` direction are unchanged, so any stick deflection above 0.1 still targets full speed.

The Y component is copied through from `rb.linearVelocity.y` as before. Position Y is frozen anyway, so only X and Z are stepped. The turn check only uses the dot product when the current planar velocity is non-negligible. From rest, a direction is meaningless, and `normalized` on a near-zero vector would give zero and a misleading dot product. A zero target always picks the deceleration rate, even when the velocity is tiny.

Tests should pin down several things. With all three rates at zero, the velocity after one step must equal the old instant result. From rest, reaching the cap must take ceil(maxSpeed / (acceleration × dt)) steps. A release must reach exactly zero, not a tiny residue. A reversal must use `turnAcceleration` only while the dot product is below the threshold. A dodge that leaves a speed above the cap must be clamped to exactly the cap on the first step after `dodgeEndTime`, and a dodge that leaves less must not be raised. The leg bonus must still scale the final speed exactly as `moveSpeed * (1 + bonus)`.

Beyond the class summary getting a sentence about the smoothing, nothing outside movement changes. The public API stays as it is: `Instance`, `OnDodge` and `IsRunning()`. The new fields are serialized with defaults, so existing prefabs pick up the smoothing without edits, and setting the rates to zero restores the old response.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Движение и уклонение. Скорость зависит от модуля ноги.
 /// Геймплей в плоскости XZ (сверху), фиксация Y.
+/// Walking speed ramps up and down at the rates under the Movement header; a rate of 0 or less is
+/// instant.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class PlayerController : MonoBehaviour
@@ -14,6 +16,14 @@
 
     [Header("Movement")]
     [SerializeField] float moveSpeed  = 6f;
+    [Tooltip("Units/s² toward full speed. 0 or less = instant.")]
+    [SerializeField] float acceleration = 60f;
+    [Tooltip("Units/s² toward standstill when there is no input. 0 or less = instant stop.")]
+    [SerializeField] float deceleration = 80f;
+    [Tooltip("Units/s² while the input points against the current velocity. 0 or less = instant.")]
+    [SerializeField] float turnAcceleration = 120f;
+    [Tooltip("Dot product below which a direction change counts as a turn-around.")]
+    [SerializeField, Range(-1f, 1f)] float turnThreshold = 0f;
 
     [Header("Dodge")]
     [SerializeField] float dodgeCooldown = 1f;
@@ -33,6 +43,11 @@
     Vector2 moveInput;
     bool    isDodging;
     float   dodgeEndTime;
+
+    /// <summary>
+    /// Set when a dodge expires; the next FixedUpdate caps the leftover speed at walking speed.
+    /// </summary>
+    bool    capSpeedAfterDodge;
 
 
     public event System.Action OnDodge;
@@ -77,38 +92,92 @@
         moveInput = inputActions.Player.Move.ReadValue<Vector2>();
 
         if (isDodging && Time.time >= dodgeEndTime)
+        {
             isDodging = false;
+            capSpeedAfterDodge = true;
+        }
     }
 
     void FixedUpdate()
     {
-        if (!isDodging) Move();
+        if (isDodging) return;
+
+        if (capSpeedAfterDodge)
+        {
+            capSpeedAfterDodge = false;
+            ClampPlanarSpeed(CurrentMaxSpeed());
+        }
+
+        Move();
     }
 
 
     void Move()
     {
         Vector3 dir = new Vector3(moveInput.x, 0f, moveInput.y);
+        Vector3 target;
         // This is a dead zone: an sqrMagnitude of 0.01 is a deflection of 0.1.
         if (dir.sqrMagnitude > 0.01f)
         {
             IsWalking = true;
-            float speedMod = playerBody != null && playerBody.equippedLeg != null
-                ? playerBody.equippedLeg.passiveSpeedBonus
-                : 0f;
-            // passiveSpeedBonus is a fraction: a bonus of 0.5 turns 6 into 9.
-            float speed = moveSpeed * (1f + speedMod);
-            rb.linearVelocity = new Vector3(dir.normalized.x * speed,
-                                     rb.linearVelocity.y,
-                                     dir.normalized.z * speed);
+            target = dir.normalized * CurrentMaxSpeed();
             RotateTowards(moveInput);
         }
         else
         {
             IsWalking = false;
-            rb.linearVelocity = new Vector3(0f, rb.linearVelocity.y, 0f);
-            
-        }
+            target = Vector3.zero;
+        }
+
+        Vector3 velocity = rb.linearVelocity;
+        Vector3 planar   = new Vector3(velocity.x, 0f, velocity.z);
+        planar = StepTowards(planar, target);
+        rb.linearVelocity = new Vector3(planar.x, velocity.y, planar.z);
+    }
+
+    float CurrentMaxSpeed()
+    {
+        float speedMod = playerBody != null && playerBody.equippedLeg != null
+            ? playerBody.equippedLeg.passiveSpeedBonus
+            : 0f;
+        // passiveSpeedBonus is a fraction: a bonus of 0.5 turns 6 into 9.
+        return moveSpeed * (1f + speedMod);
+    }
+
+    /// <summary>
+    /// Moves the planar velocity toward the target by at most one physics step's worth of the
+    /// chosen rate. A rate of 0 or less returns the target directly.
+    /// </summary>
+    Vector3 StepTowards(Vector3 current, Vector3 target)
+    {
+        float rate = PickRate(current, target);
+        if (rate <= 0f) return target;
+        return Vector3.MoveTowards(current, target, rate * Time.fixedDeltaTime);
+    }
+
+    float PickRate(Vector3 current, Vector3 target)
+    {
+        if (target.sqrMagnitude < 0.0001f) return deceleration;
+
+        // From (almost) rest there is no direction to turn away from.
+        if (current.sqrMagnitude > 0.0001f &&
+            Vector3.Dot(current.normalized, target.normalized) < turnThreshold)
+            return turnAcceleration;
+
+        return acceleration;
+    }
+
+    /// <summary>
+    /// Caps the XZ speed at max without changing its direction; slower speeds are left alone.
+    /// </summary>
+    void ClampPlanarSpeed(float max)
+    {
+        Vector3 velocity = rb.linearVelocity;
+        Vector3 planar   = new Vector3(velocity.x, 0f, velocity.z);
+        if (planar.sqrMagnitude <= max * max) return;
+
+        planar = planar.normalized * max;
+        rb.linearVelocity = new Vector3(planar.x, velocity.y, planar.z);
     }
     
 
@@ -126,7 +195,8 @@
             : transform.forward;
 
         // Walking velocity is cleared so the dodge impulse does not add to it. isDodging then
-        // keeps FixedUpdate from overwriting the velocity for dodgeDuration.
+        // keeps FixedUpdate from overwriting the velocity for dodgeDuration. When the dodge ends,
+        // its leftover speed is capped at walking speed and then eased by the movement rates.
         rb.linearVelocity = new Vector3(0, rb.linearVelocity.y, 0);
 
         playerCombat?.PerformLegDodge(dir);
